The link picker in this window gives no feedback when a link cannot be opened. If no browser or handler is registered, or launching fails for any other reason, nothing happens, and the user cannot tell what went wrong or where the link points. The chosen link also stays selected, so choosing the same entry again does nothing at all.

When opening fails, the user should be told and shown the address, so they can visit it by hand. Choosing any entry, including the one just chosen, should always try to open it again.

Today `ComboBox_SelectionChanged` does all its work inside one `try` block with an empty `catch (Exception)`. It takes the first item in `e.AddedItems`, casts it with `as Hyperlink`, reads `NavigateUri.AbsoluteUri` and passes it to `Process.Start`. Several different situations end in that same empty catch. The item may not be a `Hyperlink`, so the cast gives null. The `NavigateUri` may be missing. The URI may be relative, in which case `AbsoluteUri` throws. Or `Process.Start` itself may fail because nothing on the machine can open the address. All of these look the same to the user: nothing happens.

The first three are setup cases where there is nothing to open, so staying silent is acceptable for them. The last one is different. The window has a real address and simply cannot launch it, and the user is the only one who can work around that. Hiding it throws away the one piece of information they need, which is the address itself.

The second problem follows from the event in use. `SelectionChanged` only fires when the selection actually changes. Once a link has been chosen, it stays as the `SelectedItem`. Choosing it again, for example after the browser failed to come up or after the user closed the page, raises nothing, so the link cannot be reopened without first picking some other entry. For a combo box whose entries are actions rather than a lasting choice, that is the wrong behaviour.

My plan has three parts. First, I split the handler so that only the launch sits inside a guarded block. Second, I move that launch into a small static helper, `OpenLink`. It catches the failure from `Process.Start` and shows a warning `MessageBox` whose text contains the address. The message and caption live in two private constants. The address is put into the text with `string.Format` and `CultureInfo.CurrentCulture`, which needs `System.Globalization`. Third, the invalid-item cases are no longer handled by catching exceptions. The handler checks them directly: it launches only when the item is a `Hyperlink` with a non-null, absolute `NavigateUri`. Otherwise it does nothing, exactly as today. This also keeps the message box from appearing for items that were never links.

I considered putting a message box into the existing empty catch and leaving everything else alone. That would report a failed launch, but it would also report a null cast or a relative URI, and in those cases there is no address to show. Those cases would fall into the same catch as a real launch failure, and the message could not say anything useful. Checking the item up front keeps the error path only for the case where there is something to tell the user.

To make the same entry selectable again, the handler clears the selection after handling the item by setting `SelectedIndex` to -1 on the sending `ComboBox`. Changing the selection inside its own `SelectionChanged` handler can re-enter the selector while it is still finishing the current change. So I queue the reset with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which needs `System.Windows.Threading`. I use the overload that takes a priority and a delegate because it is available on every WPF version, and I wrap the lambda in an `Action`. When the reset runs, it raises `SelectionChanged` again with no added items. The existing guard, which now returns early when `e.AddedItems.Count < 1`, turns that into a no-op, so the reset cannot loop. If the sender is not a `ComboBox`, the reset is skipped.

Two examples. First, a `Hyperlink` with an absolute `NavigateUri` on a machine with no registered handler. Today `Process.Start` throws, the empty catch swallows it, and the item stays selected. After the change, the user sees a warning titled "Unable to open link" that contains the full address, and the combo box goes back to no selection. Second, a `Hyperlink` whose `NavigateUri` is relative. Today `AbsoluteUri` throws `InvalidOperationException`, which is swallowed. After the change, the `IsAbsoluteUri` check skips the launch silently and only the selection is cleared.

The successful path still opens the link through `Process.Start` with the same `AbsoluteUri` as before. `btnContinue_Click` is untouched, and no names other code may rely on are changed. The one visible difference when a launch succeeds is that the combo box no longer shows the chosen entry afterwards. That is intended, because it is what makes choosing the entry again work. The message box is shown without an owner, so it does not depend on what the base window type exposes.

A test should check four things. A failing launch produces exactly one warning containing the address. A non-`Hyperlink` item, a null URI and a relative URI each produce neither a launch nor a warning. After any selection, `SelectedIndex` returns to -1 once the dispatcher has run. Selecting the same item twice in a row attempts the launch twice.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Threading;
     using Lyrpack2010.Controls.Primitives;
 
     /// <summary>
@@ -12,6 +14,20 @@
     /// </summary>
     public sealed partial class MercyWindow : WindowBaseControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The caption of the message shown when a link cannot be opened.
+        /// </summary>
+        private const string LinkErrorCaption = "Unable to open link";
+
+        /// <summary>
+        /// The message shown when a link cannot be opened; {0} is the address of the link.
+        /// </summary>
+        private const string LinkErrorMessage = "The link could not be opened.\n\nYou can visit it manually at:\n{0}";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -44,19 +60,29 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
+            // Opens only the first newly selected item; a deselection reports no added items
+            // and does nothing.
+            if (e.AddedItems.Count < 1)
             {
-                // Opens only the first newly selected item; a deselection reports no added items
-                // and does nothing.
-                if (e.AddedItems.Count >= 1)
-                {
-                    // An item that is not a Hyperlink, has no NavigateUri, or fails to launch
-                    // throws here, and the empty catch drops it, so nothing is shown to the user.
-                    Process.Start((e.AddedItems[0] as Hyperlink).NavigateUri.AbsoluteUri);
-                }
+                return;
             }
-            catch (Exception)
+
+            // An item that is not a Hyperlink with an absolute NavigateUri has nowhere to go and
+            // is ignored.
+            Hyperlink hyperlink = e.AddedItems[0] as Hyperlink;
+            if (hyperlink != null && hyperlink.NavigateUri != null && hyperlink.NavigateUri.IsAbsoluteUri)
             {
+                OpenLink(hyperlink.NavigateUri.AbsoluteUri);
+            }
+
+            // Clears the selection once this change completes, so that picking the same link
+            // again raises SelectionChanged and opens it again.
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(() => comboBox.SelectedIndex = -1));
             }
         }
 
@@ -72,6 +98,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Opens the given address with its default handler and tells the user when that fails.
+        /// </summary>
+        /// <param name="address">The absolute address to open.</param>
+        private static void OpenLink(string address)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Exception)
+            {
+                // Nothing was opened, so the address is shown for the user to visit by hand.
+                MessageBox.Show(
+                    string.Format(CultureInfo.CurrentCulture, LinkErrorMessage, address),
+                    LinkErrorCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         #endregion
     }
 }
